Submitting an authorise, deauthorise or delete on selected instructions goes wrong when some of them cannot be acted on. An instruction whose details cannot be found, or one being authorised whose sequence is not a number, makes the page throw. A selection with no status at all passes the check, though nothing in it can be sent. A delete can go out with no instruction in it. Instructions that cannot be acted on should be left out while the rest go ahead. If none remain, including when nothing is selected, the user should see the existing "no valid instruction" message and nothing should be sent.

Three methods turn the ticked items into something to send or check: createDeleteMap, ValidateInstructionsForAuthorizeOrDeauthorize and RetrieveInstructionItems. Each looks up the row in AllInstructionsBundle whose "1547" equals the item's SelectedMenu, and each ends that lookup with First(). If no row matches, First() throws InvalidOperationException. The rest of the page never learns that one instruction was the problem; the whole action is simply lost.

The delete path is the worst place for that to happen. PopupDeclineSubmit_Notify shows the loader first and calls createDeleteMap afterwards, inside an async lambda handed to BeginInvokeOnMainThread. An exception there escapes with the loader already up, and nothing in that stretch hides it again. The same method also has no answer for an empty result: when nothing is selected, the loop over createDeleteMap adds nothing and the request goes out holding only the list row.

The authorise check has a gap of a different sort. A selected instruction with an empty "1066" lands in neither the eligible nor the ineligible list. The method only looks at the eligible count after the user has confirmed the alert about ineligible ones, and when nothing is ineligible it returns true outright. Its own comment admits that this includes having nothing selected. So the check says yes to a selection from which RetrieveInstructionItems then builds no request at all.

Take one selected instruction with "1066" equal to "" and an authorise action. Today the eligible and ineligible lists both stay empty, the method returns true, and RetrieveInstructionItems fails its own status condition and adds nothing. With the new lines the eligible list is still empty, but that now leads to the no_valid_instruction_error_msg alert and a result of false, so a caller that honours the result stops there.

There is a second way for an instruction to pass the check and then fail. When authorising, RetrieveInstructionItems runs int.Parse on "1445" to produce AUTHORISER_NO. With "1066" equal to "Waiting for Approval" and "1445" equal to "", today's check counts the instruction as eligible, and then int.Parse throws FormatException and takes every other instruction in the batch down with it. With "1445" equal to "02" the parse succeeds and "2" is sent, and that must stay so.

All of this has one cause: the code that decides whether an instruction can be acted on is not the code that knows what acting on it requires. The status condition is written out twice, with a comment asking for the two to be kept in step, and neither copy knows about the lookup or the sequence. I want one lookup and one rule, used wherever the question comes up.

The lookup becomes FindInstructionDetails, which uses the same match on "1547" but gives back null when there is no row. The rule becomes CanChangeAuthorization: the status is not empty, it differs from the requested one, and, when the requested status is "Authorised", the sequence parses as an integer. I make the sequence test depend on the requested status because deauthorising passes the stored text through untouched, and an odd sequence has never stopped that.

I could change First() to FirstOrDefault() in all three places and put a null test after each. That cures one exception but leaves the status rule in two copies and the sequence problem where it is. I could also have the sequence fall back to the raw text when it does not parse, as the deauthorise branch does. I prefer not to, because it would send an authorisation with a sequence the present code refuses to send, and what the server makes of that would have to be checked.

The ineligible list keeps its narrow meaning. Its alert is formatted with "Authorised" or "Deauthorised", so it is about instructions that already have the requested status. Putting statusless or unfound instructions in there would tell the user something untrue. They go in neither list, as statusless ones do today; the difference is that an empty eligible list now always ends the action.

That makes the end of the validation method simpler. Cancelling the first alert returns false, as before. After that comes a single test on the eligible count, whether or not there was a first alert. Take one instruction already "Authorised" and another with an empty status: today the user gets the first alert, confirms it, gets the second and ends with false. The new lines give the same sequence. One already "Authorised" beside one "Waiting for Approval" with sequence "1" still returns true once the alert is confirmed.

For the delete, I build the rows straight after the popup is hidden and before the loader is shown. If there are none, the user gets the same message and the handler returns, so there is no loader to clean up and no request. The decline reason is still read after the popup is hidden, just as it is now. The status rule does not apply here: deleting has never depended on "1066", and a statusless instruction that has a row is still deleted.

A mixed selection deserves a word. If two of three selected instructions have rows, the two are deleted and the third is left alone. Refusing the whole batch would be the stricter choice, but the only message at hand says that no instruction is valid, which would be wrong there. A statusless instruction beside valid ones is already left out without comment on the authorise side, so this is in line with what the page does. Telling the user which ones were skipped would need a new text.

The approve and revert flows both await the validation method, and the approve flow builds its list with RetrieveInstructionItems. Neither signature changes. What they notice is a false, with a message, where they used to get true for an empty or unusable selection. If one of them already warns about an empty selection beforehand, it probably never reaches the new branch, but it is worth checking that the user does not get two messages in a row.

Tests should pin the rule first: for "Authorised", an empty status, a status of "Authorised" and a sequence of "" or "A" are all refused, while "Waiting for Approval" with "02" is accepted; for "Deauthorised", an empty sequence is accepted. Next, validation returns false for no selection and for a selected item whose SelectedMenu has no row, and RetrieveInstructionItems still sends "2" for "02". Last, a delete submit with no usable rows must make no service call and never show the loader.

@@ -33,9 +33,18 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 PopupRevertDeclinePopup.IsVisible = false;
+                // The delete rows are built before the loader is shown, so a selection that yields
+                // none ends here with a message instead of a request that deletes nothing.
+                IList<BFDictionary<object, object>> deleteRows = createDeleteMap();
+                if (deleteRows.Count == 0)
+                {
+                    await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("bankflex"), BankFlexResx.no_valid_instruction_error_msg, BankFlexResx.btnOk);
+                    return;
+                }
+
                 AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
                 // The first row is the list request, with the current dropdown filters. It is
-                // followed by one delete row per selected instruction.
+                // followed by one delete row per selected instruction that has a bundle row.
                 ObservableCollection<Dictionary<string, string>> RequestBundle = new ObservableCollection<Dictionary<string, string>>();
                 BFDictionary<object, object> Request = new BFDictionary<object, object>()
                         {
@@ -48,9 +57,9 @@
                 };
                 RequestBundle.Add(Request);
 
-                // This adds one row for each selected instruction, in the order they appear in
+                // The delete rows are in the order in which the instructions appear in
                 // AuthorisationIntructionList.
-                foreach (var DefaultConfigRow in createDeleteMap())
+                foreach (var DefaultConfigRow in deleteRows)
                 {
                     RequestBundle.Add(DefaultConfigRow);
                 }
@@ -96,10 +105,13 @@
             if (instructionArrangement.IsSelected)
             {
 
-                Dictionary<string, string> deleteItem = new Dictionary<string, string>();
-                // Same lookup rule as in validation: First() throws if no bundle row matches
-                // SelectedMenu.
-                deleteItem = vm.AllInstructionsBundle.Where(i => i.ContainsKey("1547") && i["1547"].Equals(instructionArrangement.SelectedMenu)).First();
+                // A selected instruction without a bundle row has nothing to fill the request
+                // with, so it is left out of the delete.
+                Dictionary<string, string>? deleteItem = FindInstructionDetails(instructionArrangement.SelectedMenu);
+                if (deleteItem == null)
+                {
+                    continue;
+                }
 
                 // The constructor argument 2 is only an initial capacity; the dictionary grows to
                 // hold all the entries below.
@@ -175,6 +187,26 @@
         PopupRevertDeclinePopup.NotifyCancel += PopupRevertDeclinePopup_NotifyCancel;
     }
 
+    private Dictionary<string, string>? FindInstructionDetails(string selectedMenu)
+    {
+        // Returns null when no row in AllInstructionsBundle has this value under "1547".
+        return vm.AllInstructionsBundle.Where(i => i.ContainsKey("1547") && i["1547"].Equals(selectedMenu)).FirstOrDefault();
+    }
+
+    private bool CanChangeAuthorization(Dictionary<string, string> instructionDetails, string requestedStatus)
+    {
+        // An instruction can be acted on when it has a status and that status is not already the
+        // requested one.
+        if (string.IsNullOrEmpty(instructionDetails["1066"]) || requestedStatus.Equals(instructionDetails["1066"]))
+        {
+            return false;
+        }
+
+        // Authorising sends the sequence as a number, so "1445" must be numeric. Deauthorising
+        // sends the stored text, whatever it is.
+        return !"Authorised".Equals(requestedStatus) || int.TryParse(instructionDetails["1445"], out _);
+    }
+
     private async Task<bool> ValidateInstructionsForAuthorizeOrDeauthorize()
     {
 
@@ -189,27 +221,24 @@
         {
             if (instructionArrangement.IsSelected)
             {
-                Dictionary<string, string> instructionDetails = new Dictionary<string, string>();
-                // First() throws InvalidOperationException if no row in AllInstructionsBundle has
-                // a "1547" value equal to the item's SelectedMenu. So every selected item must
-                // have a matching row in the bundle.
-                instructionDetails = vm.AllInstructionsBundle.Where(i => i.ContainsKey("1547") && i["1547"].Equals(instructionArrangement.SelectedMenu)).First();
-
-                // A selected instruction with an empty "1066" status counts as neither eligible
-                // nor ineligible and is silently left out.
-                if (!string.IsNullOrEmpty(instructionDetails["1066"]))
+                // A selected instruction that has no bundle row, no status or, when authorising,
+                // no numeric sequence counts as neither eligible nor ineligible.
+                Dictionary<string, string>? instructionDetails = FindInstructionDetails(instructionArrangement.SelectedMenu);
+                if (instructionDetails == null)
+                {
+                    continue;
+                }
+
+                if (CanChangeAuthorization(instructionDetails, authorizeDeauthorizeMessage))
+                {
+                    eligibleTransactions.Add(instructionDetails["1547"]);
+                }
+                else if (authorizeDeauthorizeMessage.Equals(instructionDetails["1066"]))
                 {
                     // An instruction is ineligible when its "1066" status already equals the
                     // requested action. For example, deauthorising one that is already
                     // "Deauthorised" is ineligible.
-                    if (authorizeDeauthorizeMessage.Equals(instructionDetails["1066"]))
-                    {
-                        ineligibleTransactions.Add(instructionDetails["1547"]);
-                    }
-                    else
-                    {
-                        eligibleTransactions.Add(instructionDetails["1547"]);
-                    }
+                    ineligibleTransactions.Add(instructionDetails["1547"]);
                 }
             }
         }
@@ -218,18 +247,21 @@
         {
 
             var result = await DisplayAlert(AppUtility.GetResouceValueForChannel("bankflex"), string.Format(BankFlexResx.authorize_deauthorize_error_msg, vm.IsDeauthorise ? "Deauthorised" : "Authorised"), BankFlexResx.btnOk, BankFlexResx.btnCancel);
-            // Confirming the alert means "carry on with the eligible ones". If none are eligible,
-            // a second alert is shown and false is returned so nothing is sent.
-            if (result && eligibleTransactions.Count() == 0)
-            {
-                await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("bankflex"), BankFlexResx.no_valid_instruction_error_msg, BankFlexResx.btnOk);
-                result = false;
+            // Confirming the alert means "carry on with the eligible ones".
+            if (!result)
+            {
+                return false;
             }
-            return result;
-
-        }
-        // When nothing is ineligible the method returns true, including when no instruction is
-        // selected at all.
+        }
+
+        // If none are eligible, an alert is shown and false is returned so nothing is sent. This
+        // also covers an empty selection and one in which no instruction can be acted on.
+        if (eligibleTransactions.Count() == 0)
+        {
+            await AppUtility.BankflexUtilityImpl?.ShowBankflexAlert(AppUtility.GetResouceValueForChannel("bankflex"), BankFlexResx.no_valid_instruction_error_msg, BankFlexResx.btnOk);
+            return false;
+        }
+
         return true;
     }
 
@@ -243,12 +275,10 @@
         {
             if (instructionArrangement.IsSelected)
             {
-                Dictionary<string, string> instructionDetails = new Dictionary<string, string>();
-                instructionDetails = vm.AllInstructionsBundle.Where(i => i.ContainsKey("1547") && i["1547"].Equals(instructionArrangement.SelectedMenu)).First();
-                // This uses the same eligibility rule as
-                // ValidateInstructionsForAuthorizeOrDeauthorize, so only instructions that passed
-                // that check become update requests. The two conditions must be kept in step.
-                if (!string.IsNullOrEmpty(instructionDetails["1066"]) && !authorizeDeauthorizeMessage.Equals(instructionDetails["1066"]))
+                Dictionary<string, string>? instructionDetails = FindInstructionDetails(instructionArrangement.SelectedMenu);
+                // ValidateInstructionsForAuthorizeOrDeauthorize uses the same lookup and rule, so
+                // only instructions that passed that check become update requests.
+                if (instructionDetails != null && CanChangeAuthorization(instructionDetails, authorizeDeauthorizeMessage))
                 {
                     BFDictionary<string, string> innerModelItem = new BFDictionary<string, string>()
                     {
@@ -296,8 +326,8 @@
                     {
                         case "Authorised":
                             // When authorising, the sequence is round-tripped through int, so "02"
-                            // is sent as "2". int.Parse throws FormatException if "1445" is empty
-                            // or not numeric. When deauthorising, the stored text is passed
+                            // is sent as "2". CanChangeAuthorization has already ruled out a "1445"
+                            // that is not numeric. When deauthorising, the stored text is passed
                             // through unchanged.
                             int authSeqint = int.Parse(instructionDetails["1445"]);
                             innerModelItem.Add("AUTHORISER_NO", Convert.ToString(authSeqint));
